The circular layout settings page lets the user drag three scroll bars, but it never shows what any of them is set to. The node-spacing bar is the worst case: below zero it stops being a spacing and becomes a node size reduction, and nothing says by how much. Users cannot note a setting down, compare two setups or return to an earlier one. Show the current value beside each bar, in terms that match what gets saved, correct as soon as settings are loaded and while a bar is moved. Saved settings must not change.

The control takes its settings from three scroll bars, and a scroll bar on its own shows only a rough position. The page adds labelMin and labelMax as captions, but the fields hold no control that shows a number. Someone who wants a cluster spacing of 60 has to drag and guess, and someone who wants yesterday's setting back has nothing to compare against.

The node-spacing bar makes this worse because its scale changes meaning at zero. In ApplyToConfig the negative branch stores nodeSpacing as 0 and turns the bar value into nodeSizeProportional, computed as 100 plus the value, divided by 100.0. At -40 the saved settings say spacing 0 and nodes at 0.6 of their size. The only thing that follows the bar today is UpdateInfoPictureControl, which probably toggles a small picture, and a picture cannot say how much smaller the nodes become.

I want a short readout between each caption and its bar. For node spacing the text has to change form with the sign. A plain number such as 40 means a spacing. A percentage such as 60% means the node size that goes with spacing 0. Showing the raw -40 would be easier, but it exposes an encoding that exists only on the bar. The user would still have to work out that it means sixty percent.

The clustering balance has a similar mismatch. The bar carries ten times the setting, because loading multiplies clusteringBalance by 10 and saving divides by 10.0. A bar value of 25 therefore has to read as 2.5, never as 25. The caption for that row speaks of a number of clusters, so a bare 3.0 could be taken as three clusters. The setting is a balance, and probably acts as a factor, so I put an x in front and always show one decimal: x2.5, x3.0.

Cluster spacing needs no translation, so its readout is the bar value as it stands. It still deserves one, because leaving a single bar without a number would look like a fault.

The readouts are only useful if they agree with what gets saved. If I wrote 100 plus the value once in ApplyToConfig and again in the display code, a later adjustment to one could miss the other, and the page would state a wrong setting with confidence. So both conversions move into small private methods, GetNodeSizePercent and GetClusteringBalance, and the saving code and the readouts both call them. The arithmetic is unchanged: the percentage is an int divided by 100.0, exactly as before, and the balance is still the bar value divided by 10.0.

I considered a tooltip on each bar instead, since it would need no room on the page. It appears only on hover, though, and it can lag or vanish during a drag, which is just when the number matters. Numeric input boxes would allow exact typing as well, but they would raise questions about limits and about keeping two editable controls in step. A passive label answers the present need without adding a second way to change a setting.

Refreshing has two triggers. Moving a bar raises ValueChanged, so the cluster-spacing and balance bars get handlers of their own, and the existing node-spacing handler refreshes its readout next to the info picture. Each handler touches only its own label. That matters during loading, when the bars may raise events one after another while the later ones still hold old values. No label then depends on a bar that has not been filled yet.

The second trigger is loading itself. InitFromConfig already calls UpdateInfoPictureControl directly because setting a bar to the value it already has may raise no event. The same gap applies to all three readouts, so they are refreshed there too, and I widen the comment to speak of the assignments in general. Without this, a load that leaves a bar where it was would rely on whatever text the label already carried.

Between construction and the first load the labels need sensible text as well. I give them starting texts of 0, 0 and x5.0. The last matches the Value of 50 that the balance bar receives during setup. The handler for that bar is attached after this assignment, so setup does not trigger it. In a culture that uses a decimal comma the starting text has a point, but the explicit refresh at load replaces it with text formatted for the current culture.

Take a concrete load with a node size proportion of 0.6 and a clusteringBalance of 2.5. Assuming InitEx maps the proportion to -40, as the saving branch implies, the page today shows two bar positions and no figures. With the readouts it shows 60% and x2.5. Saving from that state gives nodeSpacing 0, nodeSizeProportional 60 / 100.0, which is 0.6, and clusteringBalance 25 / 10.0, which is 2.5, both now and afterwards. If the user then drags node spacing up to 40, the label changes to a plain 40.

The boundary at zero deserves care. The readout uses the percentage only for values strictly below zero, so zero itself reads as 0, an ordinary spacing. At -1 it reads 99%, and at the designer minimum of -75 it reads 25%, which agrees with the 0.25 that the comment in ApplyToConfig gives for that minimum. A percentage of 100 or more can never appear.

Space is the remaining practical matter. Each label is 40 pixels wide, starts at 107 and is anchored top and right, so it should keep its place beside the bars when the page is resized. The text is right-aligned, so a growing number extends away from the bar. A host narrower than the design width could push a readout over a caption. LayoutSettingsControl creates this control with the parameterless constructor, which stays as it is, but the width it gives the page still has to be checked. The labels come last in the Controls list and have the tab indexes after the combo box, and labels take no focus, so keyboard movement between the inputs should stay the same.

A test should load settings, find the labels by name among the child controls and compare their texts. It should cover a positive spacing, zero, a negative value and the balance, under a fixed culture so that the decimal separator is known. It should load the same settings twice to pin down the case where no event fires. Finally, it should apply the controls to a fresh settings object and check that the saved proportion and balance match what the labels say, since that agreement is the point of sharing the conversions.

@@ -28,6 +28,9 @@
         private HScrollBarEx hScrollBarClusterSpacing;
         private HScrollBarEx hScrollBarClusteringBalance;
         private InfoPictureControl infoPictureControl;
+        private Label labelNodeSpacingValue;
+        private Label labelClusterSpacingValue;
+        private Label labelClusteringBalanceValue;
 
         public CircularSettingsControl()
         {
@@ -46,8 +49,11 @@
             hScrollBarClusteringBalance.SetMaximumValue(50);
             hScrollBarClusteringBalance.Value = (int)(settings.clusteringBalance * 10);
 
-            // Needed here because the Value assignment above may not raise ValueChanged if the
+            // Needed here because the assignments above may not raise ValueChanged for a bar whose
             // value did not change.
+            UpdateNodeSpacingReadout();
+            UpdateClusterSpacingReadout();
+            UpdateClusteringBalanceReadout();
             UpdateInfoPictureControl();
         }
 
@@ -63,7 +69,7 @@
             else
             {
                 settings.nodeSpacing = 0;
-                settings.nodeSizeProportional = (100 + hScrollBarNodeSpacing.Value) / 100.0;
+                settings.nodeSizeProportional = GetNodeSizePercent() / 100.0;
             }
 
             // The bar minimum is stored as a proportion; the designer minimum of -75 gives 0.25.
@@ -76,13 +82,60 @@
 
             settings.clusterLayoutType = comboBoxClusterLayoutType.SelectedIndex;
 
-            // Dividing by 10.0 keeps the fraction, so a bar value of 25 is stored as 2.5.
-            settings.clusteringBalance = hScrollBarClusteringBalance.Value / 10.0;
+            settings.clusteringBalance = GetClusteringBalance();
+        }
+
+        // The size nodes are scaled to while the node-spacing bar is negative, in percent, so -40
+        // gives 60. Saving and the readout both use it, so the two cannot disagree.
+        private int GetNodeSizePercent()
+        {
+            return 100 + hScrollBarNodeSpacing.Value;
+        }
+
+        // Dividing by 10.0 keeps the fraction, so a bar value of 25 stands for 2.5.
+        private double GetClusteringBalance()
+        {
+            return hScrollBarClusteringBalance.Value / 10.0;
         }
 
         private void hScrollBarNodeSpacing_ValueChanged(object sender, EventArgs e)
         {
             UpdateInfoPictureControl();
+            UpdateNodeSpacingReadout();
+        }
+
+        private void hScrollBarClusterSpacing_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateClusterSpacingReadout();
+        }
+
+        private void hScrollBarClusteringBalance_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateClusteringBalanceReadout();
+        }
+
+        private void UpdateNodeSpacingReadout()
+        {
+            // A plain number is a spacing; a percentage is the node size used with spacing 0.
+            if (hScrollBarNodeSpacing.Value < 0)
+            {
+                labelNodeSpacingValue.Text = GetNodeSizePercent() + "%";
+                return;
+            }
+
+            labelNodeSpacingValue.Text = hScrollBarNodeSpacing.Value.ToString();
+        }
+
+        private void UpdateClusterSpacingReadout()
+        {
+            labelClusterSpacingValue.Text = hScrollBarClusterSpacing.Value.ToString();
+        }
+
+        private void UpdateClusteringBalanceReadout()
+        {
+            // The leading x keeps the balance from being read as a count next to the
+            // "Number of clusters" caption.
+            labelClusteringBalanceValue.Text = "x" + GetClusteringBalance().ToString("0.0");
         }
 
         private void UpdateInfoPictureControl()
@@ -113,6 +166,9 @@
             this.label4 = new Label();
             this.comboBoxClusterLayoutType = new ComboBox();
             this.infoPictureControl = new InfoPictureControl();
+            this.labelNodeSpacingValue = new Label();
+            this.labelClusterSpacingValue = new Label();
+            this.labelClusteringBalanceValue = new Label();
             this.hScrollBarClusteringBalance = new HScrollBarEx();
             this.hScrollBarClusterSpacing = new HScrollBarEx();
             this.hScrollBarNodeSpacing = new HScrollBarEx();
@@ -207,6 +263,7 @@
             this.hScrollBarClusteringBalance.Size = new Size(145, 16);
             this.hScrollBarClusteringBalance.TabIndex = 8;
             this.hScrollBarClusteringBalance.Value = 50;
+            this.hScrollBarClusteringBalance.ValueChanged += new EventHandler(this.hScrollBarClusteringBalance_ValueChanged);
             // 
             // hScrollBarClusterSpacing
             // 
@@ -216,6 +273,37 @@
             this.hScrollBarClusterSpacing.Name = "hScrollBarClusterSpacing";
             this.hScrollBarClusterSpacing.Size = new Size(145, 16);
             this.hScrollBarClusterSpacing.TabIndex = 6;
+            this.hScrollBarClusterSpacing.ValueChanged += new EventHandler(this.hScrollBarClusterSpacing_ValueChanged);
+            // 
+            // labelNodeSpacingValue
+            // 
+            this.labelNodeSpacingValue.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.labelNodeSpacingValue.Location = new Point(107, 16);
+            this.labelNodeSpacingValue.Name = "labelNodeSpacingValue";
+            this.labelNodeSpacingValue.Size = new Size(40, 13);
+            this.labelNodeSpacingValue.TabIndex = 11;
+            this.labelNodeSpacingValue.Text = "0";
+            this.labelNodeSpacingValue.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // labelClusterSpacingValue
+            // 
+            this.labelClusterSpacingValue.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.labelClusterSpacingValue.Location = new Point(107, 44);
+            this.labelClusterSpacingValue.Name = "labelClusterSpacingValue";
+            this.labelClusterSpacingValue.Size = new Size(40, 13);
+            this.labelClusterSpacingValue.TabIndex = 12;
+            this.labelClusterSpacingValue.Text = "0";
+            this.labelClusterSpacingValue.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // labelClusteringBalanceValue
+            // 
+            this.labelClusteringBalanceValue.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.labelClusteringBalanceValue.Location = new Point(107, 72);
+            this.labelClusteringBalanceValue.Name = "labelClusteringBalanceValue";
+            this.labelClusteringBalanceValue.Size = new Size(40, 13);
+            this.labelClusteringBalanceValue.TabIndex = 13;
+            this.labelClusteringBalanceValue.Text = "x5.0";
+            this.labelClusteringBalanceValue.TextAlign = ContentAlignment.MiddleRight;
             // 
             // hScrollBarNodeSpacing
             // 
@@ -242,6 +330,9 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(labelMax);
             this.Controls.Add(labelMin);
+            this.Controls.Add(this.labelNodeSpacingValue);
+            this.Controls.Add(this.labelClusterSpacingValue);
+            this.Controls.Add(this.labelClusteringBalanceValue);
             this.Name = "CircularSettingsControl";
             this.Size = new Size(301, 128);
             this.ResumeLayout(false);
